Two assertions in the rule tests are harder to diagnose than they need to be. The saved-model check compares with == inside Assert.True, so a failure shows only "false" and not the saved model. The sale-list exclusion tests two unrelated rules in one predicate. Each check should name what it expected.

At the end of the slot-reset test, the saved model is checked with Assert.True(game.SavedModel(4) == "adder"). The comparison runs before xUnit sees anything, so the assertion only receives a bool. If the reset ever overwrote the model, the failure would report that True was expected and False was found. It would not show the model string, which is the thing I would want to see. Assert.Equal("adder", game.SavedModel(4)) does the same ordinal string comparison that == does for strings, and it reports both the expected and the actual value. For example, if SavedModel(4) returned "blista", today's line fails with a bare True/False mismatch. The new line fails showing "adder" as expected and "blista" as actual. When the value is "adder", both versions pass.

The sale-list test has the opposite weakness. The comment above Assert.DoesNotContain describes two separate rules: Bati's sale line has too few fields, and Jetmax has no category. One lambda checks both with ||. If either rule broke, the failure would point at that single combined line, and I would have to work out which rule regressed from the item text alone. I want one DoesNotContain per name, each with a comment giving its own reason. A failing line then identifies the broken rule directly.

Splitting the predicate neither loosens nor tightens the check. "No item starts with Bati or Jetmax" is logically the same as "no item starts with Bati" together with "no item starts with Jetmax", so every collection that passes today still passes, and every one that fails still fails. The Zentorno Contains check and the PossibleDisplayVehicles comparison stay as they are.

The existing comment above the combined assertion describes both exclusions at once, so I split it as well, one comment per assertion. The comment about the reset leaving the saved model alone still holds, because the new Assert.Equal checks exactly that.

@@ -52,9 +52,10 @@
             // Gathers every item title across all of the script's menus.
             string[] items = game.Script.GLemonUIMenusNativeMenus.SelectMany(m => m.Items).Select(i => i.Title).ToArray();
             Assert.Contains(items, i => i.StartsWith("Zentorno"));
-            // Bati's sale line has too few fields and Jetmax has no category, so neither gets a
-            // menu item.
-            Assert.DoesNotContain(items, i => i.StartsWith("Bati") || i.StartsWith("Jetmax"));
+            // Bati's sale line has too few fields, so it gets no menu item.
+            Assert.DoesNotContain(items, i => i.StartsWith("Bati"));
+            // Jetmax has no category, so it gets no menu item either.
+            Assert.DoesNotContain(items, i => i.StartsWith("Jetmax"));
             // Distinct and OrderBy make the comparison ignore repeats and order.
             Assert.Equal(new[] { "adder", "blista", "zentorno" }, game.Script.PossibleDisplayVehicles.Distinct().OrderBy(n => n));
         }
@@ -89,7 +90,7 @@
             Assert.Contains(primary, game.Script.DefaultColours);
             Assert.Equal(primary, game.Saved<VehicleColor>(4, "SecondaryColor"));
             // The reset leaves the saved model as it was.
-            Assert.True(game.SavedModel(4) == "adder");
+            Assert.Equal("adder", game.SavedModel(4));
         }
     }
 }
